The consumer loop recognises a server error reply only when its text matches one fixed spelling, character for character. The same error with different spacing, or any other error text, is treated as a normal envelope even though it has no meta part. The handshake does not recognise error replies at all.

Please have such replies recognised by their content, both during the handshake and afterwards. Any envelope without a meta part should be skipped with a warning, which carries the server's own error text when there is one. Envelopes that do have a meta part must be handled as today.

The consumer decides whether it is looking at a server error with `envelope.Equals(ENVELOPE_JSON_ERROR)`. The constant holds a whole JSON document as text, including the space after the opening brace and the one before the closing brace. That is a comparison of formatting, not of meaning. JSON leaves whitespace and member order open, so the test holds only as long as the server writes this one error in precisely this way.

Take the compact form `{"status":"ERROR","error":"Envelope json error"}`. It says the same thing, but `Equals` returns false, so the present lines go on to `JObject.Parse`, which succeeds. `parsedEnvelope["meta"]` is then null, and that null goes into `jsonService.ToObject<MetaContent>`. I expect the service either returns null or throws on it. If it returns null, the next step, `meta.Session.Equals(SessionId)`, fails with a null reference. Either way an ordinary server reply turns into an exception inside the loop that is meant to skip it.

How bad that is depends on what the surrounding `try` catches. If it is limited to JSON exceptions, which is probable for a block that guards parsing, a null reference escapes it and ends the consumer. Later envelopes would then sit in the queue with nobody reading them. I still have to check that, but the remedy is the same whatever the answer: the code should not hand a missing meta token onwards as if it were there.

The handshake has the same gap in a plainer form. `HandleConnectionMessages` parses the message, reads `meta` and goes straight to `switch (meta.Command)`. There is no check for an error reply, not even for the one known spelling. A server that rejects something sent before the user counts as connected would answer with an envelope that this method cannot read. Its own summary already warns that malformed text throws, but an error reply is well-formed JSON and deserves better.

The simplest distinction the format offers is the meta part. Everything both methods do next rests on it: the command in one, the session and then the command in the other. An envelope without it cannot be routed at all, whatever else it contains. So I make the presence of meta the deciding question, and use `status` and `error` only to describe what arrived. I put this into one private method, `TryReadMeta`, which either yields the `MetaContent` or warns and returns false. Both callers already repeat the same two lines to obtain meta, so the method replaces that repetition as well.

I considered keeping the constant and comparing parsed documents, for instance by parsing the expected error once and testing deep equality. That would cure the whitespace problem but still accept only one error wording, so a reply such as `{"status":"ERROR","error":"Unknown command"}` would fall through as before. Adding more strings to compare against has the same flaw and grows with each new message. Widening the catch to all exceptions would keep the loop alive, but it would also hide genuine faults in message handling, and it would do nothing for the handshake.

The order of the checks matters. An envelope that has a meta part goes to `jsonService.ToObject<MetaContent>` exactly as it does now, even if it also carries a top-level `status` of `ERROR`. Such a reply answers a particular command, and whoever handles that command should still see it. Only when meta is absent, or is an explicit JSON null, does the method look at `status`. Treating the explicit null like absence is deliberate, because `"meta":null` gives the callers just as little to work with, while the indexer returns a non-null token for it.

With the compact example, the new lines parse the text, find no meta, see that `status` is `ERROR`, and log a warning containing `Envelope json error`. `TryReadMeta` returns false and the loop continues with the next envelope. The spaced spelling that is recognised today takes the same route and is still skipped. The difference there is the warning, which now quotes the server instead of stating that the last envelope was invalid. That is better for other errors too, since the old sentence would be a guess about them.

A second input is `{"data":true}`, which has neither meta nor an error status. At present it follows the same path as the compact error and hits the same missing meta. Under the new lines it gets its own warning, that the envelope has no meta part, and is skipped. I keep the two warnings apart so that the log does not claim the server reported an error when it did not. If the status is `ERROR` but the error text is missing or empty, the warning says that no details were given.

In the handshake I return without publishing anything or touching the wait signal. It is tempting to treat an error as a failed login, but the reply does not say which request it belongs to, and calling it invalid credentials would be an invention. Waking a waiting caller is also doubtful, because that caller may well read a signal as progress. So the handshake simply stays where it is, and a caller that waits with a time limit runs into that limit.

The class is bound to `IWebSocketWrapper` in the container, so I leave the constructor and the public members alone; the new method and constants are private. Malformed text also keeps its present behaviour, because `JObject.Parse` stays in the callers and `TryReadMeta` only sees an already parsed object. The member names and the value `ERROR` are compared exactly, matching how `meta` is looked up. The file header and the summaries of both methods need a sentence each, since they describe what happens to envelopes.

A test should feed the consumer the compact error followed by a valid envelope for the current session, and check that the second one is still published. That pins down the survival of the loop, which matters most. Another should send an error reply during the handshake and expect no exception and no published message, then a normal hello that is handled as usual. A third should give an envelope both a meta part and `"status":"ERROR"`, and confirm that it is still dispatched by its command.

@@ -5,6 +5,8 @@
  * a handshake step (hello, login, client info); the client-info step fills in the user, marks it
  * connected and starts a background consumer. After that, envelopes are queued, and the consumer
  * parses them, drops those from another session and publishes one message per recognised command.
+ * In both phases an envelope without a meta part, such as a server error, is reported in the log
+ * and skipped.
  * The close event publishes why the connection ended, and an AutoResetEvent lets callers wait for
  * a signal.
  */
@@ -45,11 +47,17 @@
         /// Pause in Init before Open, which blocks the calling thread for 250 ms.
         /// </summary>
         private const int WEBSOCKET_OPEN_WAIT_TIME_MS = 250;
-        /// <summary>
-        /// The consumer skips an envelope only when it equals this exact text. Any other spelling
-        /// of the same error goes on to parsing.
-        /// </summary>
-        private const string ENVELOPE_JSON_ERROR = "{ \"status\": \"ERROR\", \"error\": \"Envelope json error\" }";
+        private const string ENVELOPE_META_KEY = "meta";
+        /// <summary>
+        /// Top-level members of an error reply, which the server sends without a meta part.
+        /// Example: { "status": "ERROR", "error": "Envelope json error" }
+        /// </summary>
+        private const string ENVELOPE_STATUS_KEY = "status";
+        private const string ENVELOPE_ERROR_KEY = "error";
+        /// <summary>
+        /// Value of the status member that marks an envelope without meta as a server error.
+        /// </summary>
+        private const string ENVELOPE_STATUS_ERROR = "ERROR";
 
         [NotNull]
         private static readonly ILog logger = LogProvider.GetCurrentClassLogger();
@@ -352,14 +360,18 @@
         /// <summary>
         /// Handles the handshake: Hello stores the session id, Login publishes its outcome, and
         /// Get_Info fills in the user and starts the consumer. Other commands are ignored here.
+        /// An envelope without a meta part is skipped and leaves the handshake where it is.
         /// JObject.Parse throws on malformed text, and nothing here catches it.
         /// </summary>
         private void HandleConnectionMessages([NotNull] MessageReceivedEventArgs messageData)
         {
             var parsedEnvelope = JObject.Parse(messageData.Message);
 
-            var metaToken = parsedEnvelope["meta"];
-            var meta = jsonService.ToObject<MetaContent>(metaToken);
+            // Nothing is published or signalled for a server error, because the reply does not
+            // say which handshake step it belongs to.
+            MetaContent meta;
+            if (!TryReadMeta(parsedEnvelope, out meta))
+                return;
 
             switch (meta.Command)
             {
@@ -461,7 +473,8 @@
 
         /// <summary>
         /// The loop keeps the token it started with and passes it to GetConsumingEnumerable, so
-        /// cancellation also ends a wait for the next envelope.
+        /// cancellation also ends a wait for the next envelope. An envelope without a meta part is
+        /// skipped, and the loop goes on with the next one.
         /// </summary>
         private void ConsumeEnvelopes()
         {
@@ -479,18 +492,14 @@
                 }
 
                 logger.Trace("Consuming envelope: '" + envelope + "'");
-                if (envelope.Equals(ENVELOPE_JSON_ERROR))
-                {
-                    logger.Warn("Envelope error received, last envelope was invalid.");
-                    continue;
-                }
 
                 try
                 {
                     var parsedEnvelope = JObject.Parse(envelope);
 
-                    var metaToken = parsedEnvelope["meta"];
-                    var meta = jsonService.ToObject<MetaContent>(metaToken);
+                    MetaContent meta;
+                    if (!TryReadMeta(parsedEnvelope, out meta))
+                        continue;
 
                     // ignore messages from other connections
                     if (!meta.Session.Equals(SessionId))
@@ -573,6 +582,41 @@
             logger.Info("Consumer task has finished executing.");
         }
 
+        /// <summary>
+        /// Reads the meta part that every command envelope carries. Returns false, after logging a
+        /// warning, when there is none. A server error is recognised by its status member, so its
+        /// spacing and error text do not matter.
+        /// </summary>
+        private bool TryReadMeta([NotNull] JObject parsedEnvelope, out MetaContent meta)
+        {
+            // Meta is checked first: an envelope that has one belongs to a command and is left to
+            // that command's handling, whatever its other members say.
+            var metaToken = parsedEnvelope[ENVELOPE_META_KEY];
+            if (metaToken != null && metaToken.Type != JTokenType.Null)
+            {
+                meta = jsonService.ToObject<MetaContent>(metaToken);
+                return true;
+            }
+
+            meta = default(MetaContent);
+
+            var status = parsedEnvelope[ENVELOPE_STATUS_KEY]?.ToString();
+            if (string.Equals(status, ENVELOPE_STATUS_ERROR, StringComparison.Ordinal))
+            {
+                var errorText = parsedEnvelope[ENVELOPE_ERROR_KEY]?.ToString();
+                if (string.IsNullOrEmpty(errorText))
+                    errorText = "no details given";
+
+                logger.Warn($"Error envelope received from server: '{errorText}'.");
+            }
+            else
+            {
+                logger.Warn("Received envelope has no meta part, ignoring envelope.");
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
